When Apply is pressed with bad input, the tag branch dialog shows one combined message, "Choose a pipe tag and enter lengths, try again.", whatever the actual problem is. With five offset fields and a tag list, the user has to guess what is wrong. The dialog should say whether the tag type or a length is missing, name the first bad field, and put the cursor there so it can be corrected at once.

Today `ApplyTags` builds a string array from the five offset texts. It rejects the input when `tag` is null or when any entry fails `Konverzija.UnosDobar`, all in one condition. Both cases lead to the same `TaskDialog` text and a bare `return`. The window stays open, which is right, but the message carries no information. Focus also stays on the Apply button, so the user has to hunt through the fields. The cause is that the check collapses everything into a single boolean through `All`, so it no longer knows which entry failed.

I split the check in two. The tag check comes first, with its own message, and it calls `pipeTag.Focus()`. The length check goes into a small helper. It walks the five text boxes in the same order the old array listed them, left X, left Y, right X, right Y and vertical. It returns the first box that `UnosDobar` rejects and gives back a readable label through an out parameter. The caller names that label in the message, focuses the box and selects its text, so typing replaces the bad value.

I use parallel arrays of boxes and labels rather than a tuple array or a dictionary. That avoids depending on tuple syntax, and it keeps the order fixed and obvious. The controls are typed as `System.Windows.Controls.TextBox` in full because Revit's UI namespace, already imported, also has a `TextBox` type. A plain name would resolve to Revit's type, since `System.Windows.Controls` is not imported. The existing `using System.Linq` stays, since removing imports is not part of this.

Nothing about valid input changes. When the tag is chosen and all five texts pass, the flow reaches the same `ExtStorage` saves, the same `PipesTagData` call and the same generator call. Edge cases: when both the tag and a length are bad, the tag message wins, because that check runs first. When several fields are bad, only the first in the listed order is reported, and the next Apply reports the next one. The comment about the vertical offset being checked with the four tag offsets is kept and extended to describe the focusing. The old comment about the window staying open moves onto the tag check. A test should pin down three things: a null tag gives the tag message and saves nothing, an invalid vertical offset alone is the field that gets named, and an invalid left X together with an invalid right Y reports left X.

For an example, take a selected tag, a left X offset of "abc" (which `UnosDobar` probably rejects) and valid other fields. Under the present lines the user sees "Choose a pipe tag and enter lengths, try again." and focus does not move. Under the new lines the message is "Enter a length for the left X offset, try again." and the left X box is focused with "abc" selected. With no tag selected and all lengths valid, the old message is the same combined text. The new one reads "Choose a pipe tag, try again." and focus goes to the tag list.

@@ -47,13 +47,22 @@
         private void ApplyTags(object sender, RoutedEventArgs e)
         {
             FamilySymbol tag = pipeTag.SelectedItem as FamilySymbol;
+            // Without a tag type the window stays open with the tag list focused.
+            if (tag == null)
+            {
+                TaskDialog.Show("Error", "Choose a pipe tag, try again.");
+                pipeTag.Focus();
+                return;
+            }
             // The vertical offset is checked together with the four tag offsets, so all five must
-            // be valid lengths before anything is saved.
-            string[] unosi = { leftxoffset.Text, leftyoffset.Text, rightxoffset.Text, rightyoffset.Text, verticaloffset.Text };
-            // Without a tag type or with a text that is no length the window stays open.
-            if (tag == null || !unosi.All(unos => Konverzija.UnosDobar(unos, _doc)))
+            // be valid lengths before anything is saved. The first field that holds no length is
+            // named in the message and focused with its text selected, ready to be retyped.
+            System.Windows.Controls.TextBox neispravno = PrvoNeispravnoPolje(out string naziv);
+            if (neispravno != null)
             {
-                TaskDialog.Show("Error", "Choose a pipe tag and enter lengths, try again.");
+                TaskDialog.Show("Error", "Enter a length for the " + naziv + ", try again.");
+                neispravno.Focus();
+                neispravno.SelectAll();
                 return;
             }
             bool reverse = reverseOrder.IsChecked == true;
@@ -75,5 +84,23 @@
                                             Konverzija.KrajnjaVrednost(_doc, verticaloffset.Text));
             Close();
         }
+
+        // Returns the first offset field whose text is no length, with its label, or null when all
+        // five are valid.
+        private System.Windows.Controls.TextBox PrvoNeispravnoPolje(out string naziv)
+        {
+            System.Windows.Controls.TextBox[] polja = { leftxoffset, leftyoffset, rightxoffset, rightyoffset, verticaloffset };
+            string[] nazivi = { "left X offset", "left Y offset", "right X offset", "right Y offset", "vertical offset" };
+            for (int i = 0; i < polja.Length; i++)
+            {
+                if (!Konverzija.UnosDobar(polja[i].Text, _doc))
+                {
+                    naziv = nazivi[i];
+                    return polja[i];
+                }
+            }
+            naziv = null;
+            return null;
+        }
     }
 }
